The multiplayer panel and the results screen start out with things stacked on top of each other. Both riders' entries are built in the first-place spot, each carrying the first, second and finished labels at once, and the results screen has the single-run and multiplayer groups switched on together. Until something sorts that out, the text is unreadable. We want a sensible starting state: my rider first and the opponent second, both still riding, each with one place label, and the results opening on the single-run rows with the multiplayer ones hidden until they are called for.

The edge case here is the time between building the race screens and the first moment something drives them. At the start of a multiplayer race the riders are level, so there is no order yet, and what the player sees is whatever the builder leaves behind. At the moment it leaves behind a state that can never be right: two entries in one spot and every label switched on.

The entries first. Both `myInfo` and `enemyInfo` are made by `PlayerInfo` with y 120 under the same `goMultiplayer` transform, and `PlayerInfo` always uses x 0. They therefore land exactly on top of each other, picture over picture and text over text. The spot they share is the first-place one, because `trPosFirst` is also at y 120, while `trPosSecond` at y 20 stands empty.

The labels inside each entry have the same trouble. `goFirst` and `goSecond` are both built at x -120, and `goFinished` sits at x 100, which is where `txt_distance` sits under `goIngame`. The comment there already says that each pair overlaps in one slot, but nothing in the method chooses between them. A new GameObject is active in Unity, and the `Build` helpers probably leave it so, which means both members of each pair start out showing.

The results screen repeats the pattern on a larger scale. `goRun` and `goMultiplayer` are built at the same place and their rows cover the same band from y 170 down. The score row stands at y 170 and so does `txt_result`. Neither group is switched off after it is filled, so until `ResultsGUI` picks one, two sets of captions are drawn through each other.

The header comment says the returned component drives its widgets from there, so in the ordinary case HUD and ResultsGUI probably correct all this soon enough. I don't want the first frame, or a stretch with no ranking, to depend on how soon that happens. The builder knows which widgets compete for a slot, since it is the one that puts them there, so it is the right place to settle which one shows first.

For the riders I need a rule for a tie. Putting the local rider first and the opponent second is arbitrary but harmless, and it gives each entry a place of its own. `PlayerInfo` then takes a `startsFirst` flag in place of a raw y, and derives both the height and the label from it. Leaving y as the parameter and merely passing 20 for the opponent would separate the entries, but the label would need a second argument that could disagree with the height.

The two heights also have to match the anchors, otherwise an entry would stand slightly off its place and jump on the first move. I give them names, `FirstPlaceY` and `SecondPlaceY`, and use these for the start position as well as for `trPosFirst` and `trPosSecond`. The values remain 120 and 20, so the anchors are where they are today. I make them int constants because whole numbers are what the anchor calls pass now.

Concretely, `enemyInfo` today comes out at y 120 with `goFirst`, `goSecond` and `goFinished` all left on. With the change it comes out at y 20, with `goSecond` on and `goFirst` and `goFinished` off. `myInfo` keeps y 120, has `goFirst` on and loses the other two labels. In both entries `goIngame` stays on, so the distance text has the slot at x 100 to itself once it gets a value.

On the results screen the same choice comes down to one of two groups. I start with `goRun`, because a single run needs no opponent and so seems the safer default, and hide `goMultiplayer`. Today a freshly built screen has the score caption and `txt_result` both at y 170. Afterwards only the run rows are active there, and the multiplayer rows exist, with their fields set, but stay hidden.

All three choices have the same shape, one object on and its rival off, so I use a small helper, `ShowOne`, which sets both sides explicitly. Destroying the loser, or building it later on demand, would leave fields such as `goSecond` or `txt_winnerCash` empty for the component that uses them. Deactivating keeps every reference valid. I call it only after the objects are built and stored, so nothing has to be created under an inactive parent.

There is one thing to check in the components. Anything that starts hidden must be switched on by whoever wants it, not merely have its rival switched off. If ResultsGUI only hid `goRun` for a multiplayer race, `goMultiplayer` would never appear. The same goes for `goFinished` at the end of a ride and for `goFirst` and `goSecond` when riders swap. Since these are all stored as separate GameObject fields, the components probably set each side, but that needs confirming first.

A hidden object also receives its Start call only when it is first activated. If the localized captions look up their text in Start, they will do so the first time they are shown, which is early enough. The race scene calls `Hud`, `Pause` and `Results` with just the root and keeps the returned components, and those signatures do not change. `PlayerInfo` is private to the class, so its new parameter affects only the two calls in `Hud`.

A test can build the HUD under an empty root and, before any frame runs, check that `myInfo` and `enemyInfo` have local y 120 and 20, that each matches its own first or second anchor, and that exactly one of `goFirst` and `goSecond` is active in each, with `goFinished` inactive. For the results it should check that `goRun` is active, `goMultiplayer` is not, and `txt_result` and `txt_winnerCash` are still set. A further check worth having is that activating `goMultiplayer` by hand brings its rows back.

@@ -2,8 +2,9 @@
  * Builds the race's three screens under one parent, each opened with GuiScreens.Screen, which
  * hands back a middle and a bottom transform for the children. Every widget made is stored in a
  * field of the returned HUD, PauseGUI or ResultsGUI component, which drives it from there.
- * PlayerInfo and Row are helpers: one makes a multiplayer rider's entry with its two place
- * anchors, the other a localized caption beside an empty value text.
+ * PlayerInfo, Row and ShowOne are helpers: the first makes a multiplayer rider's entry with its
+ * two place anchors, the second a localized caption beside an empty value text, and the third
+ * settles which of two objects sharing a slot is showing when the screen is handed over.
  */
 using UnityEngine;
 
@@ -47,10 +48,12 @@
 
 		// Outside the middle that slides in: the entries move to their places by world position.
 		hud.goMultiplayer = Build.Go("goMultiplayer", hud.transform, -450, 0);
-		// Both entries start at y 120 under goMultiplayer. Each PlayerInfo call also adds its own
-		// trPosFirst and trPosSecond there, so the panel holds two of each.
-		hud.myInfo = PlayerInfo("myInfo", hud.goMultiplayer.transform, 120);
-		hud.enemyInfo = PlayerInfo("enemyInfo", hud.goMultiplayer.transform, 120);
+		// The riders set off level, so nobody is ahead yet: myInfo starts in first place and
+		// enemyInfo in second, which keeps the two entries apart until the places are known.
+		// Each PlayerInfo call also adds its own trPosFirst and trPosSecond under goMultiplayer,
+		// so the panel holds two of each.
+		hud.myInfo = PlayerInfo("myInfo", hud.goMultiplayer.transform, true);
+		hud.enemyInfo = PlayerInfo("enemyInfo", hud.goMultiplayer.transform, false);
 		hud.pb_myProgress = Build.Bar("pb_myProgress", hud.goMultiplayer.transform, 0, -80, 300, 10);
 		hud.pb_enemyProgress = Build.Bar("pb_enemyProgress", hud.goMultiplayer.transform, 0, -100, 300, 10);
 		hud.goMultiplayerFinish = Build.Go("goMultiplayerFinish", middle, 0, 60);
@@ -58,12 +61,23 @@
 		return hud;
 	}
 
-	static HUD_MultiplayerPlayerInfo PlayerInfo(string name, Transform parent, float y)
+	// The heights of the two places under goMultiplayer, for the anchors and for the entries that
+	// start out on them.
+	const int FirstPlaceY = 120;
+	const int SecondPlaceY = 20;
+
+	/// <summary>
+	/// Makes one multiplayer rider's entry, already standing in first or second place: it is built
+	/// at that place's height and shows only that place's label. The rider starts out as still
+	/// riding, so the finished label is hidden.
+	/// </summary>
+	static HUD_MultiplayerPlayerInfo PlayerInfo(string name, Transform parent, bool startsFirst)
 	{
+		float y = startsFirst ? FirstPlaceY : SecondPlaceY;
 		HUD_MultiplayerPlayerInfo info = Build.Add<HUD_MultiplayerPlayerInfo>(name, parent, 0, y);
 		info.goIngame = Build.Go("goIngame", info.transform);
 		// goFinished and goIngame's distance text share x 100, and goFirst and goSecond share x
-		// -120, so each pair overlaps in one slot.
+		// -120, so only one of each pair may show at a time. ShowOne picks it below.
 		info.goFinished = Build.Localized("goFinished", info.transform, 100, 0, "HUD_finished", 160, 40).gameObject;
 		info.txt_distance = Build.Text("txt_distance", info.goIngame.transform, 100, 0, "", 160, 40);
 		info.txt_time = Build.Text("txt_time", info.transform, 0, -30, "", 160, 40);
@@ -71,9 +85,15 @@
 		info.goSecond = Build.Localized("goSecond", info.transform, -120, 0, "HUD_second", 60, 40).gameObject;
 		info.pic_player = Build.Quad("pic_player", info.transform, -60, 0, 60, 60);
 		// The place anchors go under the parent, not under the entry, so they stay fixed while the
-		// entry moves between them: first place at y 120, second at y 20.
-		info.trPosFirst = Build.Go("trPosFirst", parent, 0, 120).transform;
-		info.trPosSecond = Build.Go("trPosSecond", parent, 0, 20).transform;
+		// entry moves between them.
+		info.trPosFirst = Build.Go("trPosFirst", parent, 0, FirstPlaceY).transform;
+		info.trPosSecond = Build.Go("trPosSecond", parent, 0, SecondPlaceY).transform;
+
+		ShowOne(info.goIngame, info.goFinished);
+		if (startsFirst)
+			ShowOne(info.goFirst, info.goSecond);
+		else
+			ShowOne(info.goSecond, info.goFirst);
 		return info;
 	}
 
@@ -98,7 +118,7 @@
 		Build.Localized("txt_title", middle, 0, 270, "RESULTS_title", 600, 70).gameObject.AddComponent<TextShadow>();
 
 		// goRun and goMultiplayer are built at the same place, and their rows cover the same band
-		// from y 170 down.
+		// from y 170 down, so only one of the two may show at a time.
 		results.goRun = Build.Go("goRun", middle);
 		Row(results.goRun.transform, "RESULTS_score", 170, out results.txt_score);
 		Row(results.goRun.transform, "RESULTS_distance", 110, out results.txt_distance);
@@ -111,6 +131,10 @@
 		Row(results.goMultiplayer.transform, "RESULTS_my_time", 90, out results.txt_myTime);
 		Row(results.goMultiplayer.transform, "RESULTS_enemy_time", 30, out results.txt_enemyTime);
 		Row(results.goMultiplayer.transform, "RESULTS_winner_cash", -30, out results.txt_winnerCash);
+
+		// Until the kind of race is known the screen stands on the single run's rows; the
+		// multiplayer ones wait, filled in but hidden.
+		ShowOne(results.goRun, results.goMultiplayer);
 
 		// The double-cash button sits in the middle; the three navigation buttons sit in the
 		// bottom at x -480, 0 and 480.
@@ -131,4 +155,15 @@
 		Build.Localized("txt_" + captionId.ToLower(), parent, -150, y, captionId, 300, 45);
 		value = Build.Text("txt_value_" + captionId.ToLower(), parent, 200, y, "", 300, 45);
 	}
+
+	/// <summary>
+	/// Sets the starting state of two objects built over the same slot: the first shows and the
+	/// second is hidden. Both stay in their fields, so the screen's component can swap them later.
+	/// Call it once both are complete, so that no child is built under a hidden parent.
+	/// </summary>
+	static void ShowOne(GameObject shown, GameObject hidden)
+	{
+		shown.SetActive(true);
+		hidden.SetActive(false);
+	}
 }
